The dragon's landing and takeoff shockwave hits every player it reaches equally hard. Someone caught at the very edge of the ring takes the same blunt damage, knockback and launch as someone standing under the dragon. That makes the outer ring feel as lethal as the impact point, and it gives players no reason to keep their distance. The wave should weaken as it spreads: full strength close to the impact, then tapering off toward the edge of the strike radius. Damage, hit push and the outward and upward jump should all follow the same curve.

Today `ApplyStrikeHit` builds the `HitData` straight from config. `m_damage.m_blunt` is `StrikeDamageBlunt.Value` and `m_pushForce` is `StrikePushForce.Value`. The forced jump afterwards is `dir * StrikePushForce + up * StrikePushForceY`. Nothing in that path knows where the player was when the ring reached them. `ResolveReachedPlayers` does compute `dist`, but it only uses it as a gate (`currentRadius < dist` skips the player), so it never affects the strength of the hit. This is why a player reached at the far edge is hit as hard as one at the center.

The fix is a strength factor computed from that same `dist` and passed into `ApplyStrikeHit`, which multiplies damage, hit push and both jump components by it. `ResolveReachedPlayers` already has `dist` and the player in hand, so the factor is computed there. It also needs the full strike radius, not just the current ring radius. Otherwise the falloff would be measured against a ring that is itself still growing. `RunStrikeJudgment` already has `radius` as a parameter, so I pass it down as an extra argument to `ResolveReachedPlayers`. Both of those methods are private, so no outside signature changes. The two internal entry points keep their signatures, so the existing calls from the fear/kiting handler compile and behave as before, apart from the intended falloff.

One alternative is to scale by `currentRadius / radius`, the ring's progress at the moment of contact. I reject it because `currentRadius` depends on frame timing. Elapsed time advances by `Time.deltaTime` before the radius is read, so a slow frame would overshoot and punish the player for the frame rate. Using the player's actual `dist` makes the factor independent of when in the frame the ring happened to catch them. The check `currentRadius < dist` guarantees `dist` is no larger than the current ring. If `GetRadiusAtTime` clamps at the full radius, as it probably does, `dist` is also at most `radius`.

For the curve, a plain linear drop from the center would weaken the hit even one metre from the impact. That does not match the idea of a crushing landing. I keep a full-strength core and then fall off linearly to a floor at the edge. Two private constants hold that shape, `StrikeFullStrengthFraction = 0.3f` and `StrikeEdgeScale = 0.4f`, next to each other at the top of the class with a comment saying what they mean. I considered making these config entries. The config class lives elsewhere, and adding settings there changes saved config files. That is a separate decision from the behaviour itself, so constants are the contained choice for now.

The helper is `GetStrikeFalloff(dist, radius)`. It takes `radius * StrikeFullStrengthFraction` as the start of the falloff, computes `t = Mathf.InverseLerp(start, radius, dist)` and returns `Mathf.Lerp(1f, StrikeEdgeScale, t)`. `InverseLerp` clamps to 0..1, so any distance inside the core gives exactly 1 and any distance at or beyond the radius gives exactly the edge scale. No separate clamping is needed.

The degenerate radius cases need checking. With a radius of 0, both bounds of `InverseLerp` are 0. Unity returns 0 in that case, so the factor is 1. With a negative radius the start is less negative than the radius, the division gives a negative `t`, the clamp brings it to 0, and the factor is again 1. A misconfigured radius therefore never produces a zero or negative multiplier, and the only effect is the old full-strength behaviour.

Take a radius of 10 with the two constants. The core runs out to 3 m. A player reached at 2 m gets `t = 0` and factor 1, the same as today. A player at 6.5 m gets `t = (6.5 − 3) / 7 = 0.5` and factor `Lerp(1, 0.4, 0.5) = 0.7`. A player at 10 m gets factor 0.4. Suppose `StrikeDamageBlunt` were 50 and `StrikePushForce` 20. Today every one of those players takes 50 blunt and 20 push. With the change, the 6.5 m player takes 35 blunt and 14 push, and the 10 m player takes 20 blunt and 8 push. The jump vector scales the same way, both the horizontal `dir * pushForce` and the vertical `up * pushForceY`.

Because the edge scale is positive, the factor always lies between 0.4 and 1. So `pushForce > 0f || pushForceY > 0f` evaluated on the scaled values is true exactly when it was true on the raw config values. Whether a jump is sent does not change; only its size does. The comment on that block also needs extending, because it describes the jump as sent regardless of blocking. That stays true, but the jump is now also scaled by the falloff.

I leave `m_staggerMultiplier` as configured. Valheim probably derives stagger from the damage dealt times that multiplier. If so, the reduced blunt value already lowers the stagger a far hit builds, and scaling the multiplier too would shrink stagger with the square of the factor. `m_blockable`, `m_dodgeable`, the hit point and direction, the attacker and the hit type are unaffected. So is the early return for dodge-invincible players and the once-per-wave bookkeeping in `resolved`.

Distance is still 3D, as the existing comment in `ResolveReachedPlayers` says. A player on a ledge above the impact therefore counts that height both against the reach and now against the falloff. I extend that comment so it stays accurate rather than implying height only matters for reach. The file's header comment describes the hit and the jump. It gains a sentence saying both weaken with distance from the impact point.

A test should pin the helper at a few points for a radius of 10. It should return 1 at 0 m and at exactly 3 m, 0.7 at 6.5 m, 0.4 at 10 m, and still 0.4 beyond 10 m. It should return 1 for radius 0 and for a negative radius. At the hit level, a check worth having is that the blunt damage, push force and jump vector handed on for a player at a given distance all carry the same factor. The two entry points also need to keep their no-op behaviour when `StrikeEnabled` or `StrikeTakeoffEnabled` is off, and the falloff does not touch those lines.

@@ -3,7 +3,8 @@
  * on the owning peer the ring visual is broadcast, an optional impact effect is spawned and a
  * coroutine grows a radius over the expand duration. Each living player the radius reaches is
  * handled once per shockwave and receives a blockable, dodgeable blunt hit plus a separate outward
- * and upward jump.
+ * and upward jump. Both weaken with the player's distance from the impact point: full strength in
+ * an inner core, then a linear drop toward the edge of the strike radius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     internal static class DragonStrikeHandler
     {
+        // Hits keep full strength out to this fraction of the strike radius, then fall off linearly
+        // until they reach StrikeEdgeScale at the edge of the radius. The edge scale stays above 0,
+        // so a reached player is always hit and pushed, only more weakly.
+        private const float StrikeFullStrengthFraction = 0.3f;
+        private const float StrikeEdgeScale = 0.4f;
+
         internal static void TriggerLandingShockwave(Character dragon, Vector3 pos)
         {
             if (!ModerConfig.StrikeEnabled.Value) return;
@@ -84,12 +91,12 @@
                 // 0.3, 0.6, 0.9 and 1.2.
                 elapsed += Time.deltaTime;
                 float currentRadius = ExpandingRingVFX.GetRadiusAtTime(elapsed, duration, radius, 0f);
-                ResolveReachedPlayers(dragon, center, currentRadius, resolved);
+                ResolveReachedPlayers(dragon, center, currentRadius, radius, resolved);
                 yield return null;
             }
         }
 
-        private static void ResolveReachedPlayers(Character dragon, Vector3 center, float currentRadius, HashSet<long> resolved)
+        private static void ResolveReachedPlayers(Character dragon, Vector3 center, float currentRadius, float radius, HashSet<long> resolved)
         {
             foreach (Player p in Player.GetAllPlayers())
             {
@@ -100,17 +107,32 @@
 
                 float dist = Vector3.Distance(p.transform.position, center);
                 // Distance is 3D from the impact point, so a player above or below counts that
-                // height against the radius.
+                // height against the radius, and also against the strength falloff below.
                 if (currentRadius < dist) continue;
 
                 // Marked before ApplyStrikeHit, so a player who is dodge-invincible at the moment
                 // of contact is not checked again later in the same wave.
                 resolved.Add(playerId);
-                ApplyStrikeHit(dragon, p, center);
+                // The falloff uses the player's own distance against the full radius rather than
+                // the current ring radius, so frame timing does not change how hard they are hit.
+                ApplyStrikeHit(dragon, p, center, GetStrikeFalloff(dist, radius));
             }
         }
 
-        private static void ApplyStrikeHit(Character dragon, Player p, Vector3 center)
+        /// <summary>
+        /// 중심 거리에 따른 충격파 위력 배율: 내부 구간은 1, 반경 끝에서는 StrikeEdgeScale.
+        /// </summary>
+        private static float GetStrikeFalloff(float dist, float radius)
+        {
+            float fullStrengthRadius = radius * StrikeFullStrengthFraction;
+            // InverseLerp clamps to 0..1, so a distance inside the full-strength core gives 1 and a
+            // distance at or past the radius gives the edge scale. A radius of 0 or below also
+            // gives 1, leaving a misconfigured wave at full strength rather than zeroing it.
+            float t = Mathf.InverseLerp(fullStrengthRadius, radius, dist);
+            return Mathf.Lerp(1f, StrikeEdgeScale, t);
+        }
+
+        private static void ApplyStrikeHit(Character dragon, Player p, Vector3 center, float strength)
         {
             if (p.IsDodgeInvincible()) return;
 
@@ -122,20 +144,22 @@
             dir = dir.sqrMagnitude > 0.001f ? dir.normalized : p.transform.forward;
 
             HitData hit = new HitData();
-            hit.m_damage.m_blunt = ModerConfig.StrikeDamageBlunt.Value;
+            hit.m_damage.m_blunt = ModerConfig.StrikeDamageBlunt.Value * strength;
             hit.m_dir = dir;
             hit.m_point = p.transform.position + Vector3.up;
             hit.m_blockable = true;
             hit.m_dodgeable = true;
-            hit.m_pushForce = ModerConfig.StrikePushForce.Value;
+            hit.m_pushForce = ModerConfig.StrikePushForce.Value * strength;
             hit.m_staggerMultiplier = ModerConfig.StrikeStaggerMult.Value;
             hit.m_hitType = HitData.HitType.EnemyHit;
             hit.SetAttacker(dragon);
             p.Damage(hit);
 
-            float pushForce = ModerConfig.StrikePushForce.Value;
-            float pushForceY = ModerConfig.StrikePushForceY.Value;
-            // The jump is sent after Damage without regard to whether the hit was blocked.
+            float pushForce = ModerConfig.StrikePushForce.Value * strength;
+            float pushForceY = ModerConfig.StrikePushForceY.Value * strength;
+            // The jump is sent after Damage without regard to whether the hit was blocked, and is
+            // scaled by the same distance falloff as the hit. The falloff is always above 0, so
+            // whether a jump is sent still depends only on the configured forces.
             if (pushForce > 0f || pushForceY > 0f)
             {
                 Vector3 jump = dir * pushForce + Vector3.up * pushForceY;
